Redrawing a level thumbnail in the chapter editor can leave parts of the previous drawing in place. If the level now has fewer objectives, the old icons and amounts stay in the unused slots. If its board has a different size, the preview is laid out with the old width. Two redraws in one frame can leave two board previews in the cell.

A redrawn or rebuilt thumbnail should show the level's current objectives, with no icon or amount in unused slots, and exactly one preview at the current board size. Otherwise designers judge levels by stale information.

A thumbnail cell is drawn once when it is built and again whenever Redraw is called. The second path is where things go wrong, because several pieces of the drawing assume they start from a fresh cell. I see three such pieces: the objective slots, the board size, and the way the old preview object is found. They have one cause, so I treat them as one problem: a draw should depend on the level in Data and not on what the previous draw left behind.

The objective slots are the plainest case. SetObjectives switches a slot's image on and fills its sprite and amount, but returns as soon as it meets a missing entry, a None or a CompletePhrase. Nothing on that path switches the later slots off, and the comment above the method says outright that they keep their earlier state. HideObjectives sits right above it and would switch all three images off, but SetObjectives never calls it.

Take a cell first drawn with three objectives whose amounts are 10, 5 and 3, then redrawn when the level has a single objective with amount 12. Under the present lines the first slot changes to 12, the check on `objectives.Count < 2` returns, and slots two and three still show 5 and 3 with their old icons. If the level loses all its objectives, the very first check returns and all three old slots stay. With the new lines every slot is cleared first, so the first example ends with 12 in slot one and the other two hidden, and the second ends with all three hidden.

The board size is less obvious. BuildLevel copies level.Width and level.Height into the private width and height, while Redraw only sets mHasBackup, purges and calls Draw. Data is a public field, and the chapter editor both compares thumb.Data.ID with level lists and calls Redraw on a thumbnail, so it probably puts a restored level into Data in between. If that level has another width, the cell draws new tiles with an old divisor.

Numbers make that concrete. Width is what turns a grid index into row and column. Suppose the cell was built at width 9 and Data now holds a board of width 7. Index 7 should be the first tile of the second row, but dividing by 9 puts it at row 0, column 7, beyond the right edge of the real board. Reading the size from Data at each draw gives row 1, column 0. The same goes for every later index, so today the whole preview is sheared and not merely cropped.

I take the size in Draw, directly after the local level is set, and drop the copies in BuildLevel. BuildLevel assigns Data before it calls Draw, so a first build gets the same values as before. I could instead refresh the size in Redraw, but then two methods would each have to remember it, which is how the present gap came about. Replacing the fields with direct reads of Data would also work, yet it touches more code for no gain.

The preview object is the third piece. PurgeBaseObject looks for a child of Grid called "Quad" and destroys it, and its own comment notes that Object.Destroy takes effect at the end of the frame. So after a first Redraw the old preview is still there to be found. A second Redraw in the same frame finds that same dying child again, since Find returns the first match and the older one comes first, and destroys it twice. The preview made in between is never touched, and a third one joins it.

At the end of that frame the cell holds two previews, one on top of the other. A later single redraw does not heal it: it removes one of the two and adds another, so the surplus remains for the life of the cell. Where the boards differ, tiles of the outdated one can show through the holes of the current one. That defeats the promise in the comment on Redraw that the Grid never holds two previews.

I keep a reference to the preview the last draw made, destroy through it, and set it to null straight away. The second redraw in a frame then destroys the preview of the first one and nothing is left over. DestroyImmediate would make the lookup by name work too, but Unity advises against it in running game code. Renaming the old child before destroying it would also do, though it still ties correctness to a name that ResourceManager.Create happens to give.

I also move the purge from Redraw into Draw. BuildLevel reaches Draw without purging, so building a cell a second time would stack a preview on the first. With the purge inside Draw both entry points behave alike, and on a first build the reference is null, so nothing is destroyed. The reference is recorded in CreateBaseObject as soon as the object is parented to Grid, which ties the two halves together.

For the objectives I turn the three copied blocks into one loop over the slots, after a call to HideObjectives. Adding only the call would fix the icons, but the stop condition is written out three times, and one rule in one place is easier to keep right. The rule itself is unchanged: a list of A, None, B still shows only A, and entries past the third are ignored. HideObjectives also empties the amount texts, because I do not want to rely on each amount being a child of its icon in the prefab.

One visible consequence is that a slot the prefab leaves switched on is now hidden on the first draw too, when the level has no objective for it. That is the right outcome, since such a slot could only display filler. The restore marker needs no change for redraws: Redraw always sets mHasBackup, so the marker is meant to be on there. Public names and signatures all stay, so callers that read Data or call Redraw compile as before.

A test should build a cell with three objectives, put a level with one objective in Data, call Redraw, and check that slots two and three are inactive with empty amounts. A second should change the board width between draws and compare a vertex of the first tile in the second row. A third should call Redraw twice in one frame, let the frame end, and count exactly one preview under Grid. A list with None in the middle is worth pinning as well, so the stopping rule is not loosened by accident.

@@ -59,10 +59,16 @@
     private float mVertPad = 12;
 
 	/// <summary>
-	/// Board size copied from the level in BuildLevel; width is the divisor that turns a grid index
-	/// into row and column, so it must be set before Draw builds the mesh.
+	/// Board size, taken from Data at the start of every Draw; width is the divisor that turns a
+	/// grid index into row and column, so it must match the level whose mesh is being built.
 	/// </summary>
 	private int width, height;
+
+	/// <summary>
+	/// Board preview made by the last draw, or null when there is none.
+	/// </summary>
+	private GameObject mBoardPreview;
+
 	public LevelData Data;
 	public ProgressPoint MarkerData;
 
@@ -146,8 +152,6 @@
 		MarkerData = new ProgressPoint(level.ID, MapMarkerType.Level);
 		mAreaIndex = areaIndex;
 		MarkerType = MapMarkerType.Level;
-		width = level.Width;
-		height = level.Height;
 		Data = level;
 		Id = level.ID;
 		mCol = col;
@@ -159,13 +163,12 @@
 	}
 
 	/// <summary>
-	/// Removes the previous mesh object before Draw creates a new one, so the Grid never holds two
-	/// previews.
+	/// Draws the level now in Data again, with the restore marker on. Data may have been given
+	/// other contents since the last draw.
 	/// </summary>
 	public void Redraw()
 	{
 		mHasBackup = true;
-		PurgeBaseObject();
 		Draw();
 	}
 
@@ -177,6 +180,11 @@
 	{
 		SetPosition();
 		LevelData level = Data;
+		// The board may have another size than at the last draw.
+		width = level.Width;
+		height = level.Height;
+		// The old preview goes first, so the Grid never keeps two of them.
+		PurgeBaseObject();
 		NameText.text = Data.Name;
 
 		// Draw only ever turns CanRestore on; nothing here turns it off again.
@@ -442,38 +450,39 @@
 		return level.GamePlay.Moves;
 	}
 
+    /// <summary>
+    /// Clears all three objective slots: icons off, amounts empty.
+    /// </summary>
     private void HideObjectives()
     {
         Objective1Image.gameObject.SetActive(false);
         Objective2Image.gameObject.SetActive(false);
         Objective3Image.gameObject.SetActive(false);
+        Objective1Amount.text = string.Empty;
+        Objective2Amount.text = string.Empty;
+        Objective3Amount.text = string.Empty;
     }
 
     /// <summary>
     /// Fills up to three objective slots in order and stops at the first missing, None or
-    /// CompletePhrase entry, so [A, None, B] shows only A. Slots after the stop keep their earlier
-    /// state.
+    /// CompletePhrase entry, so [A, None, B] shows only A. Slots after the stop are left cleared,
+    /// whatever an earlier draw put in them.
     /// </summary>
     private void SetObjectives(List<ObjectiveData> objectives)
     {
-        if (objectives.Count == 0 || objectives[0].Type == ObjectiveType.None || objectives[0].Type == ObjectiveType.CompletePhrase ) return;
-        string spriteName = GameUtils.GetSpriteNameForObjectiveType(objectives[0].Type);
-        Objective1Image.gameObject.SetActive(true);
-        Objective1Image.sprite = ResourceManager.GetSprite(spriteName);
-        Objective1Amount.text = objectives[0].Amount.ToString();
-
-
-        if (objectives.Count < 2 || objectives[1].Type == ObjectiveType.None ||  objectives[1].Type == ObjectiveType.CompletePhrase) return;
-        spriteName = GameUtils.GetSpriteNameForObjectiveType(objectives[1].Type);
-        Objective2Image.gameObject.SetActive(true);
-        Objective2Image.sprite = ResourceManager.GetSprite(spriteName);
-        Objective2Amount.text = objectives[1].Amount.ToString();
-
-        if (objectives.Count < 3 || objectives[2].Type == ObjectiveType.None ||  objectives[2].Type == ObjectiveType.CompletePhrase) return;
-        spriteName = GameUtils.GetSpriteNameForObjectiveType(objectives[2].Type);
-        Objective3Image.gameObject.SetActive(true);
-        Objective3Image.sprite = ResourceManager.GetSprite(spriteName);
-        Objective3Amount.text = objectives[2].Amount.ToString();
+        HideObjectives();
+
+        Image[] images = { Objective1Image, Objective2Image, Objective3Image };
+        Text[] amounts = { Objective1Amount, Objective2Amount, Objective3Amount };
+
+        for (int i = 0; i < images.Length && i < objectives.Count; i++)
+        {
+            if (objectives[i].Type == ObjectiveType.None || objectives[i].Type == ObjectiveType.CompletePhrase) return;
+            string spriteName = GameUtils.GetSpriteNameForObjectiveType(objectives[i].Type);
+            images[i].gameObject.SetActive(true);
+            images[i].sprite = ResourceManager.GetSprite(spriteName);
+            amounts[i].text = objectives[i].Amount.ToString();
+        }
     }
 
     /// <summary>
@@ -560,14 +569,15 @@
 	}
 
 	/// <summary>
-	/// Object.Destroy takes effect at the end of the frame, so the old object can still be found by
-	/// name during the current frame.
+	/// Destroys the preview of the last draw, if there is one. Object.Destroy takes effect at the
+	/// end of the frame, so a lookup by name could return a preview that is already being removed
+	/// and miss the live one; the stored reference always names the live one.
 	/// </summary>
 	private void PurgeBaseObject()
 	{
-		Transform quad = Grid.transform.Find("Quad");
-		if (quad != null)
-			Destroy(quad.gameObject);
+		if (mBoardPreview != null)
+			Destroy(mBoardPreview);
+		mBoardPreview = null;
 	}
 
     private Vector3 mMinPosition;
@@ -584,6 +594,8 @@
 		quad.layer = 5;
 		quad.transform.position = mMinPosition;
 		quad.transform.SetParent(Grid.transform, false);
+		// Remembered so that the next draw can remove it.
+		mBoardPreview = quad;
 		MeshRenderer mesh = quad.GetComponent<MeshRenderer>();
 		mesh.sortingOrder = 1;
 
